The verification window's 60 seconds keep running while a submitted code is still being checked. Someone who enters the right code with a second or two left can be timed out before the TV has answered, even though they acted in time. Waiting for the TV should not use up the user's time: the countdown should stand still during a check and go on afterwards, and the window should be able to show that it is standing still. A TV that never answers must still lead to a timeout, so limit the waiting to thirty seconds in total per window.

The countdown starts at 60 when the view model is built. StartCountdownAsync loops while CountdownSeconds is above zero, waits 1000 milliseconds, takes one off, and calls OnCountdownFinished when the loop ends. Nothing in that loop looks at IsLoading, and the IsLoading setter does nothing except store the value and announce it. The two pieces of state live side by side and do not know about each other.

That matters because IsLoading is what marks a check in progress. The dialog page sets it to true and clears the error flag, and the Miracast service sets it back to false when it reports a wrong code. The service also subscribes a timeout handler to CountdownFinished. So the timeout can arrive between the submission and the TV's answer, and the user is treated as too late when the only slow party is the TV.

Take a concrete case. CountdownSeconds is 1 and the user submits 0.4 seconds into that last second. Under the present lines the delay completes 0.6 seconds later, the count becomes 0 and CountdownFinished is raised while IsLoading is still true. With the new lines the same tick finds the countdown paused, takes one second from a separate waiting allowance, and leaves CountdownSeconds at 1. If the TV needs 2.5 seconds to answer, no timeout is raised in that time.

The simplest idea would be to skip the decrement whenever IsLoading is true. That is wrong on its own, because a TV that drops off the network may never answer, and then IsLoading would probably stay true and the window would never time out. The present code does not have that flaw, so I must not introduce it. Hence the allowance: thirty seconds, after which the countdown runs again even if the check is still open.

I make the allowance a total for the view model and not a fresh one for each check. A fresh one would let repeated submissions stretch the window without any bound. With a total, the 60 counted seconds plus 30 waiting seconds form a ceiling of about ninety, give or take the usual lateness of the delays. The cost is that someone who meets several slow checks may find the last one unprotected, which seems acceptable next to a window that can stay open indefinitely.

Another way would be to let the number run to zero and only hold back the event until the check ends. That changes less, but the display would sit at 0 while the window stays open, and a user whose wrong code took ten seconds to reject would still lose those ten seconds. Holding the number itself is what makes waiting free for the user, so I prefer it.

The window also needs to know why the number stopped, otherwise a frozen countdown looks like a fault. IsLoading alone does not say that, since loading can continue after the allowance is spent, when the number moves again. So I add IsCountdownPaused, a bindable property with a private setter. It is true only when a check is running, seconds remain, allowance remains and the countdown has not been stopped. All four conditions sit in one method, UpdateCountdownPaused, and the loop reads the resulting property, so what is displayed and what is counted cannot disagree.

That method has to run wherever one of its inputs changes. A change of IsLoading triggers it, and SetProperty returns whether the value really differed, so a repeated assignment does no work. The CountdownSeconds setter triggers it too, so that a caller who sets the value to zero during a check does not leave the pause flag standing. StopCountdown calls it after cancelling, and the loop calls it each time it spends a second of allowance. The token source it reads is created by the first statement of StartCountdownAsync, which runs from the moment the view model is built, so it exists before any caller can set a property.

The loop keeps its one-second tick, and the pause is judged at the tick. A check that begins and ends between two ticks therefore costs the user that second as it does today, and one that spans a tick saves the whole second. Measuring fractions with a stopwatch would be more exact, but the countdown is shown in whole seconds, and the serious case, a check still open when the last second expires, is caught by the tick. After a wrong answer at CountdownSeconds 1, the user has at most about a second left, which is fair for a late submission.

For the silent TV, suppose the code goes in at 45. Today the event comes at the 45th tick from there. With the change the first 30 ticks spend the allowance while the number stays at 45; the 30th clears IsCountdownPaused, and the next 45 ticks count down, so the event comes at the 75th. It is later than before but still certain, and it may arrive with IsLoading true, so the timeout handler must go on tolerating that as it has to now.

Callers that never set IsLoading notice nothing: the pause stays false and every tick takes one second off. The existing tests build a view model, set CountdownSeconds to 1, and expect 0 after a timeout or 1 after StopCountdown; both results hold. Cancelling during a pause still makes the pending delay throw, so a stopped countdown raises no event whether or not a check is open.

New tests should pin down three things. With CountdownSeconds at 1 and IsLoading true, a couple of seconds must pass without the event and with IsCountdownPaused true, and setting IsLoading to false must then let the countdown finish. Stopping during a check must clear IsCountdownPaused and raise nothing. A check that never ends must still produce CountdownFinished, though that one takes a little over thirty seconds in real time. The header comment also needs to change, because it promises a drop every second without exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a verification-code window for a TV device and runs a 60-second countdown
- * from the moment the view model is built. CountdownSeconds drops by one each second, and
- * CountdownFinished is raised when it reaches zero. StopCountdown cancels the pending delay, so
- * the event is not raised.
+ * from the moment the view model is built. CountdownSeconds drops by one each second, except
+ * while a submitted code is being checked (IsLoading): the countdown then stands still and
+ * IsCountdownPaused is true. All checks together can hold it for MaxPausedSeconds at most, so a
+ * TV that never answers still leads to a timeout. CountdownFinished is raised when the countdown
+ * reaches zero. StopCountdown cancels the pending delay, so the event is not raised.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PcControlCenter.Model.DeviceModels;
@@ -33,6 +35,12 @@
 
     private CancellationTokenSource cancellationTokenSource;
 
+    // Longest time, in seconds, that code checks can hold the countdown. It is a total for the
+    // window, not per check, so repeated submissions cannot keep the window open for ever.
+    private const int MaxPausedSeconds = 30;
+
+    private int pausedSecondsLeft = MaxPausedSeconds;
+
     private bool _isVerificationCodeError;
     public bool IsVerificationCodeError
     {
@@ -55,7 +63,26 @@
         }
         set
         {
-            SetProperty(ref _isLoading, value);
+            if (SetProperty(ref _isLoading, value))
+            {
+                UpdateCountdownPaused();
+            }
+        }
+    }
+
+    private bool _isCountdownPaused;
+
+    // True while the countdown stands still for a code check. This is not the same as IsLoading:
+    // once the allowed waiting time is used up, the countdown runs on although the check is open.
+    public bool IsCountdownPaused
+    {
+        get
+        {
+            return _isCountdownPaused;
+        }
+        private set
+        {
+            SetProperty(ref _isCountdownPaused, value);
         }
     }
 
@@ -72,6 +99,8 @@
             {
                 countdownSeconds = value;
                 OnPropertyChanged(nameof(CountdownSeconds));
+                // A countdown that has reached zero is over, not paused.
+                UpdateCountdownPaused();
             }
         }
     }
@@ -88,7 +117,19 @@
     public void StopCountdown()
     {
         cancellationTokenSource?.Cancel();
+        // A stopped countdown does not resume, so it must not be shown as paused.
+        UpdateCountdownPaused();
     }
+
+    // Has to be called whenever one of the values below changes.
+    private void UpdateCountdownPaused()
+    {
+        IsCountdownPaused = IsLoading
+            && CountdownSeconds > 0
+            && pausedSecondsLeft > 0
+            && !cancellationTokenSource.IsCancellationRequested;
+    }
+
     private async Task StartCountdownAsync()
     {
         cancellationTokenSource = new CancellationTokenSource();
@@ -97,6 +138,14 @@
             // Cancelling makes this delay throw inside the returned task, which ends the loop
             // before OnCountdownFinished.
             await Task.Delay(1000, cancellationTokenSource.Token);
+            if (IsCountdownPaused)
+            {
+                // This second was spent waiting for the TV, so it comes off the waiting time
+                // and not off the time the user has left.
+                pausedSecondsLeft--;
+                UpdateCountdownPaused();
+                continue;
+            }
             CountdownSeconds--;
         }
         OnCountdownFinished();
